A split-set outline's vertical overflow setting is used without any check on the result. A value that is not a finite number, or negative enough to turn the rectangle inside out, can leave the outline garbled or missing. Such a setting should still give each bar a sensible outline.

Render passes settings.VerticalOverflow straight into SplitSetBorderGeometry.Expand and hands whatever comes back to TaskSelectionBorderPainter.Draw. Nothing in between asks whether borderRect still describes a rectangle. A NaN or infinite overflow probably ends up in the edges, and a strongly negative one probably moves the top below the bottom. The stroke width has a floor through Math.Max(0.1f, width), so an odd width still yields a line, but the overflow has no comparable safety at this call.

I check the expanded rectangle rather than the setting. Whether a negative overflow is harmful depends on the bar's height: a small inset is fine on a tall bar and collapses a short one, so a fixed limit on the setting would either forbid useful insets or miss bad ones. When the result cannot be traced, I expand the same hit again with an overflow of 0, which should give the bar's own bounds. Skipping the bar would be simpler, but then one member of the set silently loses its marking, which is the opposite of what this display is for.

Take a hit from y 100 to 120, assuming Expand moves top and bottom by the overflow without limiting it, which still has to be checked. With -15 the present lines pass on a top of 115 and a bottom of 105, a height of -10. With the new lines that height fails the test and the outline uses 100 to 120. With 4 the result is 96 to 124, the height of 28 passes, and the rectangle is drawn exactly as now. If Expand already limits bad values, the fallback simply stays idle.

The height test is strict while the width test accepts 0, because a very short bar may have no width and should keep its overflow. NaN fails both comparisons, so only infinity needs its own check. If the hit rectangle itself is unusable, the second expansion cannot repair it and it still goes to the painter as today. A test should pin down NaN, infinity, a collapsing negative value, a mild negative value that is still honoured, and a zero-width bar with a normal overflow, with a milestone among the cases because its flag goes into both expansions.

@@ -58,6 +58,15 @@
                             hit.Rect,
                             settings.VerticalOverflow,
                             task.IsMilestoneEffective);
+                        if (!IsTraceable(borderRect))
+                        {
+                            // The overflow broke this rectangle, so outline the bar without it.
+                            borderRect = SplitSetBorderGeometry.Expand(
+                                hit.Rect,
+                                0,
+                                task.IsMilestoneEffective);
+                        }
+
                         // fallbackStyle supplies the shape rules (corners, chamfer) used to trace
                         // the outline.
                         TaskSelectionBorderPainter.Draw(
@@ -82,6 +91,17 @@
                 : Math.Max(0.1f, width);
         }
 
+        /// <summary>
+        /// False when the rectangle is inverted, has no height, or has a NaN or infinite size.
+        /// Zero width is accepted, because a very short bar can have none.
+        /// </summary>
+        private static bool IsTraceable(SkiaSharp.SKRect rect)
+        {
+            // Comparisons with NaN are false, so only infinity needs a check of its own.
+            return rect.Height > 0f && !float.IsInfinity(rect.Height)
+                && rect.Width >= 0f && !float.IsInfinity(rect.Width);
+        }
+
         public void Dispose()
         {
             _paint.Dispose();
